A component that plays a looping clip more than once can never silence the earlier loops. Only the newest one is ended by a stop, a scene change or the end of a match, and the others keep running. Delayed sounds have a related gap: one that is still waiting when the scene changes or the match finishes starts afterwards anyway.

Whenever the component ends its sounds, every loop it has started should go quiet and every waiting play should be dropped. Overlapping one-shot sounds should behave as they do today, and later plays must still work.

The component remembers exactly one started sound, in the handle field, and DelayedPlay assigns that field every time a sound begins. Once a second sound starts, the reference to the first is gone. For a clip that ends by itself this is mostly harmless, but with loop set the first sound has no end of its own, and nothing in this component can reach it any more.

The second weakness sits in the two signal listeners. OnBeforeChangingScene and OnMatchFinished each do one thing: pass handle to StopSound. Stop goes further, because it walks delayedPlays and removes each timer from the TimerService. The comment in the scene listener even admits that a waiting timer can start a sound after the signal. Since a component opts in to stopping on these events, a sound that begins just after one of them is the opposite of what the setting asks for.

Both faults have the same root: the notion of "everything this component is responsible for" is incomplete, and it differs depending on which path does the ending. So I want one private routine, EndSounds, that cancels the waiting timers, stops the remembered one-shot and stops every loop. Stop and both listeners then go through it, and they can no longer drift apart.

Take a looping component with no delay whose Play runs three times, producing sounds A, B and C. Under the present lines handle ends up as C, so Stop calls StopSound for C only, while A and B carry on indefinitely. With the new lines all three are in loopingHandles, and Stop calls StopSound for A, B and C before emptying the list. This is easy to reach, because subclasses such as ACC_OnEnable and ACC_ParticleAttractor call Play() on their own triggers, and those triggers can probably recur.

For the delayed case, take a delay of 2 seconds, a Play at time 0 and a scene-change signal at time 1, with stopping on scene change switched on. Today the listener calls StopSound with a null handle, the timer stays registered, and the clip starts at time 2. With EndSounds the timer is removed at time 1 and nothing starts at time 2. The match-finished listener gains the same result for the same reason.

The obvious alternative for loops is to stop the previous one whenever a new one starts. That would keep the single field, but it would change what players hear while the component is active, since overlapping loops would be cut to one. The fault is about ending sounds, not about how many may overlap, so I prefer to remember them all and leave playback itself alone.

I also considered keeping every handle, one-shots included. A component that plays a short clip over and over and is rarely stopped would then collect handles without limit, and I know of no call in this class that tells me when a sound has finished. Loops do not raise that question: a loop stays relevant until somebody stops it, so its entry is never stale through having run out. I therefore keep the list for loops and leave handle as the latest one-shot, which is the same guarantee one-shots have now.

Having the listeners call Stop directly would be shorter, but Stop is protected and virtual. A subclass that overrides it would suddenly run its override on a scene change or match end, which does not happen today. A private method avoids that side effect while still sharing the work, and Stop keeps its signature and its place as the point a subclass calls or extends.

There are small consequences in the listeners worth noting. Today they leave handle set, so a later Stop passes the same sound to StopSound a second time; after this change the reference is cleared and that repeat disappears. They also call StopSound with null when nothing has started, whereas the shared routine checks first. A signal that arrives on an idle component therefore does nothing at all, which seems the right outcome.

I do not want a flag that blocks playback after a signal. A component may well outlive a scene change, and a Play made afterwards should behave normally. Clearing the state is enough: the one-shot field is null, the loop list is empty, and the next sound is recorded afresh. In DelayedPlay I add a loop to the list only when PlaySound gives back a handle, so the list never contains null. That matches the null check which already guards the single handle in Stop.

Several comments describe the old behaviour and have to follow. The header says the field holds the most recently started sound, the field's own summary says an earlier sound cannot be stopped, the remark in Start says the listeners stop whichever handle is current, and the one in the scene listener explains the gap that is being closed. Left as they are, each would mislead the next reader, so they belong to the same piece of work.

Tests should pin down the two examples: three loops followed by Stop yield three StopSound calls with distinct handles, and a play still waiting when either signal fires never reaches PlaySound. I would also run the three-loop case through each signal, check that a second Stop straight after the first makes no further StopSound call, and check that a Play after a signal starts a sound that can be stopped again. Finally, two one-shots followed by Stop should still stop only the second, so that the deliberate limit for one-shots is recorded too.

@@ -2,8 +2,9 @@
  * Base for components that play one AAudioProvider clip through the global AudioPlayerService.
  * Subclasses supply the provider and decide when to call Play and Stop. Play either starts the
  * clip at once or, when delay is above 0.01, schedules it on the TimerService and keeps the
- * pending timer so Stop can cancel it. The handle field holds the most recently started sound,
- * which Stop, a scene change, match end or destruction can end, depending on the serialized flags.
+ * pending timer so that it can be cancelled. Every looping sound that was started is remembered,
+ * and so is the latest one-shot sound. Stop, a scene change, match end or destruction can end
+ * these sounds and cancel the pending timers, depending on the serialized flags.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -48,13 +49,19 @@
 		#region Private fields
 
 		/// <summary>
-		/// Handle of the latest started sound. Each DelayedPlay overwrites it, so an earlier sound
-		/// that is still playing can no longer be stopped through this field.
+		/// Handle of the latest one-shot sound. The next one-shot overwrites it, and the earlier
+		/// sound then simply plays to its end. Looping sounds are kept in loopingHandles instead.
 		/// </summary>
 		private AudioPlayerHandle handle;
 
 		/// <summary>
-		/// The timers of the delayed plays that have not started yet; Stop removes them.
+		/// Handles of all looping sounds that were started and not ended yet. A loop never finishes
+		/// by itself, so each one has to stay reachable until EndSounds stops it.
+		/// </summary>
+		private readonly List<AudioPlayerHandle> loopingHandles = new List<AudioPlayerHandle>();
+
+		/// <summary>
+		/// The timers of the delayed plays that have not started yet; EndSounds removes them.
 		/// </summary>
 		private readonly List<TimerHandle> delayedPlays = new List<TimerHandle>();
 
@@ -67,8 +74,8 @@
 		{
 			if (stopOnSceneChanged)
 			{
-				// These listeners are removed in OnDestroy, and they stop whichever handle is current
-				// when the signal fires.
+				// These listeners are removed in OnDestroy. When their signal fires, they end all
+				// remembered sounds and cancel the delayed plays that are still waiting.
 				GlobalContext.GetSignal<BeforeChangingSceneSignal>().AddListener(OnBeforeChangingScene);
 			}
 
@@ -80,14 +87,15 @@
 
 		private void OnBeforeChangingScene()
 		{
-			// Unlike Stop, this neither cancels pending delayed plays nor clears handle, so a
-			// timer that is still waiting can start a sound after the scene-change signal.
-			GlobalContext.GetService<AudioPlayerService>().StopSound(handle);
+			// This calls EndSounds rather than Stop, so a subclass that overrides Stop does not get
+			// an extra call from the signal. Sounds played after the signal work as usual.
+			EndSounds();
 		}
 
 		private void OnMatchFinished(MatchResultVO result)
 		{
-			GlobalContext.GetService<AudioPlayerService>().StopSound(handle);
+			// Same as for the scene change: a delayed play must not start after the match is over.
+			EndSounds();
 		}
 
 		private void OnDestroy()
@@ -109,6 +117,17 @@
 
 		protected virtual void Stop()
 		{
+			EndSounds();
+		}
+
+		/// <summary>
+		/// Cancels the delayed plays that are still waiting, then stops the latest one-shot sound
+		/// and every looping sound. Stop and the signal listeners share this, so they all end the
+		/// same set of sounds. Calling it again without a new Play does nothing.
+		/// </summary>
+		private void EndSounds()
+		{
+			// The timers go first, so that none of them can add a sound to the ones stopped below.
 			foreach (TimerHandle delayedPlay in delayedPlays)
 			{
 				GlobalContext.GetService<TimerService>().RemoveTimer(delayedPlay);
@@ -119,6 +138,12 @@
 				GlobalContext.GetService<AudioPlayerService>().StopSound(handle);
 				handle = null;
 			}
+
+			foreach (AudioPlayerHandle loopingHandle in loopingHandles)
+			{
+				GlobalContext.GetService<AudioPlayerService>().StopSound(loopingHandle);
+			}
+			loopingHandles.Clear();
 		}
 
 		protected virtual void Play()
@@ -153,7 +178,21 @@
 
 		private void DelayedPlay()
 		{
-			handle = GlobalContext.GetService<AudioPlayerService>().PlaySound(AudioProvider.GetAudioClip(), loop);
+			AudioPlayerHandle startedHandle = GlobalContext.GetService<AudioPlayerService>().PlaySound(AudioProvider.GetAudioClip(), loop);
+
+			if (!loop)
+			{
+				// One-shots end by themselves, so only the latest one is remembered. Keeping all of
+				// them would grow without limit on a component that plays often and never stops.
+				handle = startedHandle;
+				return;
+			}
+
+			// Several loops can run at the same time, and each of them needs its own StopSound call.
+			if (startedHandle != null)
+			{
+				loopingHandles.Add(startedHandle);
+			}
 		}
 
 		#endregion
